When validation of a set of bracket files fails, a caller can ask for the kind of failure and gets a translated message, but cannot ask which file caused it. With several brackets selected, a view that wants to highlight or drop the bad file would have to guess or pick apart display text. After a failed validation, callers should be able to read the failing file's position in the array they passed and its path. If validation passed, or the failure concerns the whole set, they should get a clear "no file" answer. Existing messages, error values and check order stay as they are.

GetHDRPathesError runs its checks in a fixed order, stops at the first failure, returns a translated message and records an enum value. What a caller can read back afterwards is GetLastImagesSize, which gives a Size, and GetLastHDRPathesError, which gives an HDRPathesErrorEnum. Neither of them points at a file. The loop knows exactly which file it is looking at, because currentFile is assigned from pathToFiles[i] on its first line, but that knowledge is a local variable and is lost when the method returns.

The returned string is no substitute. It is translated for display, so its wording depends on the language, and reading a path or a number out of it would tie a caller to text that is free to change. The outcome already has a machine-readable half in the enum, and the file belongs next to it, read back in the same style as the other getters.

I want both the position and the path. The position is the precise answer: if the same path occurs twice in the array, the path alone cannot say which entry was being checked, and a caller that keeps a parallel list of items can index straight into it. The path is the convenient answer for a caller that no longer holds the array. I make the position zero-based because it refers to the array the caller passed in, and I state that in the comment so nobody takes it for a display number.

One way to do this is to store the file at every failing return. That repeats the same pair of assignments at each exit, and a check added later could easily forget them, which would leave a failure with no file or with the wrong one. Instead I note the file when its checks begin: entry 0 just before the first file name is checked, and entry i at the top of the loop body. Any failure that follows then has the right file already in place, and the individual checks need no change.

The consequence is that the two new fields, _lastCheckedIndex and _lastCheckedFile, still hold the last file after a set that passes. I don't want to clear them at each successful exit, since that brings back the scattered bookkeeping I am avoiding. The getters look at _lastHDRPathesError instead: when it is None they answer -1 and null, otherwise they return what was noted. This also covers an exception escaping from the loader halfway through. The enum is reset to None at the start, so such a call does not report a validated failure against a file that merely happened to be in progress.

The reset at the top of the method matters just as much. Suppose one call fails on the second file and the next call receives null. The null check sits right after the reset and comes before any file is noted, so without resetting the new fields the second call would pair its own error with the previous call's file. I therefore set them to -1 and null together with the size and the enum, and the comment there should mention the file as well. The index field also starts at -1, so a wrapper that has never validated anything does not hold a misleading 0.

Take the array a.tif, b.tif, c.tif, where b.tif fails one of the checks in the loop. Today the caller gets a message, an enum value for the kind of failure and an empty Size, and nothing it can read back says b.tif. With the new getters the position is 1 and the path is b.tif. If a.tif is rejected by CheckFileName instead, the position is 0 and the path is a.tif. For a null array the answers are -1 and null, and the same holds after a set that passes.

There is one limit worth writing down. When a later file disagrees with the first one, it is the later file that gets reported, because the first is the reference. If the first file is the odd one out, the position will be 1, not 0. Deciding by majority would be a different kind of validation, so I only document this on the getter.

Existing callers are not affected. The code that builds a HdrWrapper to merge and then reads MiplImage or MiplMiddle touches none of this state, and the new members are purely additional. The messages, enum values and order of checks stay put. The header comment says the outcome is recorded in two fields and names two getters, which stops being true, so it has to be brought up to date along with the summary of the validation method.

A test should pin down a failure on the first file, a failure on a later file, a set that passes, and a null array straight after a failed call, checking position and path each time. The last case guards the reset, and the passing case guards the check on None. An array that holds the same path twice would also be useful, to show that the position tells the entries apart. The image loader comes in through the constructor as an interface, so a stub can probably supply the sizes without real image files.

@@ -1,8 +1,9 @@
 /*
  * Validates a set of bracket image files and merges them through the native HDR merger, keeping
  * the two merged outputs in properties. GetHDRPathesError is the validation step. It records its
- * outcome in two fields, and GetLastHDRPathesError and GetLastImagesSize read those fields back,
- * so the getters reflect only the most recent validation call. MakeHDR creates a new native merger
+ * outcome in fields, and GetLastHDRPathesError, GetLastHDRPathesErrorIndex,
+ * GetLastHDRPathesErrorFile and GetLastImagesSize read those fields back, so the getters reflect
+ * only the most recent validation call. MakeHDR creates a new native merger
  * for each call and relays the merger's progress phases through MakeHDRStatus. Image size and bits
  * per channel come from the injected EXIF loader.
  */
@@ -46,6 +47,16 @@
         /// made yet.
         /// </summary>
         private HDRPathesErrorEnum _lastHDRPathesError;
+        /// <summary>
+        /// Zero-based position of the file that the last GetHDRPathesError call was checking when
+        /// it ended; -1 means it never got as far as a single file. It keeps its value after a call
+        /// that passed, so read it through GetLastHDRPathesErrorIndex.
+        /// </summary>
+        private int _lastCheckedIndex = -1;
+        /// <summary>
+        /// Path of the file at _lastCheckedIndex; read it through GetLastHDRPathesErrorFile.
+        /// </summary>
+        private string _lastCheckedFile;
 
         /// <summary>
         /// Set by MakeHDR from the first item of the native result; replaced on every call.
@@ -134,17 +145,20 @@
 
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure. It returns a translated
-        /// message and records the matching enum value. An empty string means the set passed, and
-        /// in that case the first image's size is kept for GetLastImagesSize.
+        /// message and records the matching enum value, along with the file being checked if the
+        /// checks had reached one. An empty string means the set passed, and in that case the first
+        /// image's size is kept for GetLastImagesSize.
         /// </summary>
         public string GetHDRPathesError(string[] pathToFiles)
         {
             var error = string.Empty;
 
-            // Reset first so that a failed call never leaves the previous call's size or error
-            // behind.
+            // Reset first so that a failed call never leaves the previous call's size, error or
+            // file behind.
             _lastImagesSize = new Size();
             _lastHDRPathesError = HDRPathesErrorEnum.None;
+            _lastCheckedIndex = -1;
+            _lastCheckedFile = null;
 
             if (pathToFiles == null || !pathToFiles.Any())
             {
@@ -160,6 +174,10 @@
                 _lastHDRPathesError = HDRPathesErrorEnum.WrongFilesCount;
                 return error;
             }
+
+            // From here on every failure concerns one file, so note it before its checks begin.
+            _lastCheckedIndex = 0;
+            _lastCheckedFile = pathToFiles[0];
 
             // Only the first file name is checked here; each other file is checked inside the
             // loop, after its size checks.
@@ -215,6 +233,8 @@
             for (var i = 1; i < pathToFiles.Length; i++)
             {
                 var currentFile = pathToFiles[i];
+                _lastCheckedIndex = i;
+                _lastCheckedFile = currentFile;
 
                 var currentImageSize = GetImageSize(currentFile);
 
@@ -298,6 +318,25 @@
             return _lastHDRPathesError;
         }
 
+        /// <summary>
+        /// Zero-based position, in the array given to the last GetHDRPathesError call, of the file
+        /// that failed. Returns -1 if that call passed, if no call has been made yet, or if the
+        /// failure concerns the set as a whole. When a later file does not match the first one, the
+        /// later file is reported, because the first file is the reference.
+        /// </summary>
+        public int GetLastHDRPathesErrorIndex()
+        {
+            return _lastHDRPathesError == HDRPathesErrorEnum.None ? -1 : _lastCheckedIndex;
+        }
+
+        /// <summary>
+        /// Path of the file at GetLastHDRPathesErrorIndex, or null when that index is -1.
+        /// </summary>
+        public string GetLastHDRPathesErrorFile()
+        {
+            return _lastHDRPathesError == HDRPathesErrorEnum.None ? null : _lastCheckedFile;
+        }
+
         public Size GetImageSize(string pathToFile)
         {
             return _exifLoader.GetImageSize(pathToFile);
